The upgrade test proves little about refusals. A buy without enough coins checks only the level, so a wrong charge or a changed bar or price would pass. Nothing covers touching a fully upgraded item, where a buy beyond the last price must be refused.

In ulepszenie_kupowane_poziomami, the first buy leaves 150 coins and shows the next price, 200. The "Za mało monet" step then buys again and asserts only that bonus_punkty is still 1. A sklep_upgrade that took the coins anyway, or lit the second bar segment, or moved its price label would still pass. The last step is similar. It forces level 4 with 500 coins and buys the final level. It checks that waluta reaches 0 and that the "Fully upgraded" text appears. It never checks that the level became 5, that the bar is full, or what a further touch does. At level 5 there is no sixth price in cena. That is where a bug would hide: an index past the end of the array, or a buy that still goes through.

I keep the change inside this test, because it already builds the upgrade, its bar and the achievement object. A separate test would have to repeat all of that setup. For the refused buy I assert that waluta stays at 150. I also repeat the existing bar and price checks: segment 0 on, segment 1 off, price text "200". Each check now guards against a refusal that has side effects.

After the final buy I assert bonus_punkty is 5 and that all five pasek segments have their renderer enabled. Then I give 1000 coins and call aktualizuj, as the test already does before the final buy, so the item sees the new balance. One more touch must leave bonus_punkty at 5 and waluta at 1000, and keep "Fully upgraded" in zakupiony. Today that touch is never made, so nothing pins down its result. With the new lines, a faulty item fails in one of three ways: it charges a price, it raises the level to 6, or it throws on cena[5].

These are stricter checks only; no existing assertion is loosened. The comment above the forced-level section stays accurate, because the final buy still leaves 0 coins and shows the fully upgraded text. I extend "Za mało monet" with a short English comment saying what must stay unchanged.

@@ -46,9 +46,13 @@
 		Assert.Equal(1 / 9f, PlayerPrefs.GetFloat("osiagniecie_upgrade1_postep"));
 		Assert.Equal("200", u.sklep_cena.cena.text);
 
-		// Za mało monet
+		// Za mało monet: the refused buy keeps the level, the 150 coins, the bar and the shown
+		// price.
 		kup(u);
 		Assert.Equal(1, PlayerPrefs.GetInt("bonus_punkty"));
+		Assert.Equal(150, PlayerPrefs.GetInt("waluta"));
+		Assert.True(u.pasek.tablica[0].renderer.enabled && !u.pasek.tablica[1].renderer.enabled);
+		Assert.Equal("200", u.sklep_cena.cena.text);
 
 		// With the level forced to 4 and 500 coins, aktualizuj refreshes the item. The last level
 		// then costs 500, leaving 0 and showing the fully upgraded text.
@@ -57,6 +61,17 @@
 		u.SendMessage("aktualizuj");
 		kup(u);
 		Assert.Equal(0, PlayerPrefs.GetInt("waluta"));
+		Assert.Equal("Fully upgraded", u.sklep_cena.zakupiony.text);
+		Assert.Equal(5, PlayerPrefs.GetInt("bonus_punkty"));
+		for (int i = 0; i < 5; i++) Assert.True(u.pasek.tablica[i].renderer.enabled);
+
+		// A fully upgraded item cannot be bought again: with 1000 coins another touch keeps the
+		// level at 5, takes no coins and still shows the fully upgraded text.
+		PlayerPrefs.SetInt("waluta", 1000);
+		u.SendMessage("aktualizuj");
+		kup(u);
+		Assert.Equal(5, PlayerPrefs.GetInt("bonus_punkty"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("waluta"));
 		Assert.Equal("Fully upgraded", u.sklep_cena.zakupiony.text);
 	}
 
